TextureScale only scales to an exact width and height, so a caller with a maximum size must work out the proportions itself or get a distorted image. Offer a bilinear way to shrink a texture into given bounds with its aspect ratio kept, leaving textures that already fit untouched.

Point takes newWidth and newHeight and passes them straight to ThreadedScale, and the bilinear call just above it does the same with true as the last argument. Nothing there relates the two numbers to each other or to the shape of the texture. A 400 by 200 texture sent through with 100 and 100 becomes a 100 by 100 image, squashed to half its proper width. A caller that only knows an upper limit has to do the proportion arithmetic first.

I want that arithmetic in one new method, BilinearToFit, which takes maxWidth and maxHeight. It picks the smaller of the two ratios between bound and texture size, applies it to both sides and hands the result to ThreadedScale with bilinear filtering. Changing what the existing methods do with their numbers is no alternative: MosaicCreator and RenderImage_Preview pass sizes they expect to get exactly. With the new method the 400 by 200 texture in a 100 by 100 box has ratios 0.25 and 0.5, so 0.25 wins and the result is 100 by 50.

A ratio of 1 or more means the texture already fits, and then the method returns at once. A 64 by 64 texture in the same box has ratio 1.5625 and keeps its size and pixels, since enlarging it would only blur it. Very thin textures need care too: 1000 by 1 in that box gives a height of 0.1, which rounds to 0, so each side is held to at least 1 and the result is 100 by 1. Bounds are expected to be positive; a bound of 0 ends up as a 1 by 1 texture.

The class summary says the texture is resized and applied, which no longer holds for a texture that already fits, so it has to mention that case. Tests should pin down the 100 by 50 result, a tall texture limited by its height, the thin texture, and a texture exactly as large as its bounds staying untouched.

@@ -4,12 +4,31 @@
 
 /// <summary>
 /// Rescales the pixels of a Texture2D in place, by bilinear filtering or by nearest (point)
-/// sampling. The texture is resized to the new size and applied.
+/// sampling. The texture is resized to the new size and applied, except that fitting it into
+/// bounds leaves a texture alone that is small enough already.
 /// </summary>
 public static class TextureScale
 {
     public static void Bilinear(Texture2D texture, int newWidth, int newHeight)
     {
+        ThreadedScale(texture, newWidth, newHeight, true);
+    }
+
+    /// <summary>
+    /// Shrinks the texture bilinearly to the largest size within the given bounds that keeps its
+    /// aspect ratio. A texture that already fits is not enlarged.
+    /// </summary>
+    public static void BilinearToFit(Texture2D texture, int maxWidth, int maxHeight)
+    {
+        var ratio = Mathf.Min((float)maxWidth / texture.width, (float)maxHeight / texture.height);
+        if (ratio >= 1f)
+        {
+            return;
+        }
+
+        // A very thin texture must not lose its short side to rounding.
+        var newWidth = Mathf.Max(1, Mathf.RoundToInt(texture.width * ratio));
+        var newHeight = Mathf.Max(1, Mathf.RoundToInt(texture.height * ratio));
         ThreadedScale(texture, newWidth, newHeight, true);
     }
 
